Opening an existing alarm for editing can show devices that were never chosen for it. A device is ticked whenever its id appears anywhere inside the stored device text, so an alarm saved for device 12 also ticks devices 1 and 2, and saving the form then makes that wrong choice permanent. The edit form should tick exactly the devices and days that were saved and show only their names in the drop-downs. Days and devices should be read back by the same rule. Alarms already stored must keep working, and the saved format must not change.

The fault sits in how BindDetails restores the device selection. It takes devicesIds as one string and asks, for each item in the list, whether devicesIds.Contains(item.Value.ToString()). That is a substring test on a text that is really a list of ids. It gives the right answer only as long as no id is part of another id, and nothing in these lines guarantees that.

Take an alarm stored with ";12" and a device list holding ids 1, 2 and 12. Under the present lines "1" occurs in ";12", "2" occurs in it, and so does "12". All three items become selected, and all three names go into devicesNames and from there into ASPxDropDownEdit1.Text. The user sees an alarm that seems to ring on three devices although only one was saved.

The mistake does not stay on the screen. The save handler builds its device string from ltsDevices.SelectedItems, adding a ";" and the value for each. If the user opens that alarm merely to correct its name and saves, the string handed on holds 1, 2 and 12, so the wrong selection becomes the stored one. Merely displaying too many ticks would be a nuisance; writing them back is what makes this worth fixing properly.

The days use the same substring test, written out seven times with a literal digit, a fixed index and a resource name in each branch. There it happens to be harmless, because the ids are the single digits 1 to 7 and none can hide inside another. Still, it is the same job as for the devices: take a stored list of ids, tick the matching items, clear the others and collect the names for the drop-down text.

I could change only the device condition and leave the day branches alone. That would cure the symptom, but the page would then read two lists of the same shape by two different rules, and the long day section would remain as the pattern for the next person to copy. One routine that both lists go through is shorter and leaves a single place where the rule is stated.

Another way is to keep Contains but wrap both sides in separators, looking for ";12;" inside a padded string. That works too, but it needs care about where the separators fall: the day string has one after each id, while the device string has one before each id. Splitting the text on ";" and dropping empty entries makes the placement irrelevant, since "2;6;" gives 2 and 6, and ";1;12" gives 1 and 12.

So SelectStoredItems takes a list box and the stored text, splits the text into whole ids, and walks the items once. An item is selected when its value equals one of the ids and is cleared otherwise. The names of the selected items are returned, each followed by "; ", which is exactly how both texts are built today. System.Linq's Contains on the resulting array is a comparison of complete strings, which is the point of the whole change.

With the first example, ";12" now splits into the single id "12". Device 1 compares "1" with "12" and is cleared, device 2 likewise, and device 12 is selected. The text shows one name. Saving without touching the list produces ";12" again, so opening and saving an alarm no longer alters it.

For the days, "2;4;6;" gives the ids 2, 4 and 6 under the new lines, selecting Monday, Wednesday and Friday and showing those three names in list order with "; " after each. The present branches give the same result. The names now come from item.Text instead of the resource strings; the day items are probably filled from those same resources, so the text the user reads should not change.

The separator deserves a name of its own, because the reader now depends on the writer. At the moment ";" appears as a literal in both save loops and nowhere in the reading code. I put it in IdSeparator and use it in the two loops and in the split. As a char joined to a string it still produces the same characters, and the day and device strings keep their different placement, so what is stored does not change.

The empty cases need to stay quiet. A stored value that is null in the row becomes an empty string through ToString, the split then yields no ids, every item is cleared and the drop-down text is empty. When the list box is not found, the present code leaves the text empty as well, so the routine returns string.Empty for a null list. I do not trim the ids, because the save handler writes item values verbatim and an exact comparison is the faithful counterpart to that.

One assumption has to be checked: that rows in the database really use ";" between ids. The save handler passes its strings to AddOrUpdateAlarm in that form, and they are probably stored as they arrive. A row filled in by some other route with commas or bare digits matches the substring test today and would come up unselected afterwards. I prefer not to guess at further separators in the code, but it is worth a look at real rows first.

Some comments have to follow. The one ahead of GetDaysToRepeat in Page_Load explains the call order by saying that BindDetails picks day items by index 0 to 6, which stops being true; the order still matters, because the items must exist before they can be matched by id. The device comment in BindDetails speaks of a value that occurs in the stored string, and that is precisely the reading being dropped, so it should say what a match is now.

A test should pin the overlap first: an alarm stored for device 12 with devices 1 and 2 also in the list opens with only device 12 ticked and only its name shown. A second case should save that alarm unchanged and find the device string the same. For the days, "2;4;6;" and an empty string are enough. AdminPagesCheckTests already opens AddAlarm.aspx with an idAlarm value, so a check on the edit page has a natural home there, provided the test data can hold such ids.

@@ -2,7 +2,8 @@
  * Builds the form that creates or edits one alarm. The idAlarm query value decides the mode, with
  * "-1" meaning a new alarm. On the first request the page checks the create or update right, fills
  * the device list and the seven-day list, and sets the time and date to now. When editing, it then
- * overwrites the form from the stored row. Saving checks the same rights again, joins the selected
+ * overwrites the form from the stored row, selecting only the days and devices whose whole id is
+ * stored. Saving checks the same rights again, joins the selected
  * days and devices into delimited strings and passes every field to AddOrUpdateAlarm, whose "-1"
  * result counts as failure.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     public string idAlarm = "-1";
     public string infoTemplates = "";
+    /// <summary>
+    /// Separates the ids in the stored day and device strings. The save handler writes it and
+    /// SelectStoredItems splits on it.
+    /// </summary>
+    private const char IdSeparator = ';';
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -83,8 +90,8 @@
                 ASPxTimeEditTime.DateTime = DateTime.Now;
                 ASPxDateEditDate.Date = DateTime.Now;
 
-                // This must run before BindDetails, which selects day items by index 0 to 6 and so
-                // needs the seven items to exist.
+                // This must run before BindDetails, which selects the day items whose ids are
+                // stored and so needs the seven items to exist.
                 GetDaysToRepeat();
 
                 if (idAlarm != "-1")
@@ -176,107 +183,13 @@
             // and 5 and shows the Monday, Wednesday and Friday names, each followed by "; ".
             string daysToRepeat = dtBuzzer.Rows[0]["daysToRepeat"].ToString();
             ASPxListBox list = (ASPxListBox)ASPxDropDownEditDaysToRepeat.FindControl("listBoxDaysToRepeat");
-            string daystoRepeatStr = string.Empty;
-
-            if (list != null)
-            {
-                if (daysToRepeat.Contains("1"))
-                {
-                    list.Items[0].Selected = true;
-                    daystoRepeatStr += Resx.Sunday + "; ";
-                }
-                else
-                {
-                    list.Items[0].Selected = false;
-                }
-
-                if (daysToRepeat.Contains("2"))
-                {
-                    list.Items[1].Selected = true;
-                    daystoRepeatStr += Resx.Monday + "; ";
-                }
-                else
-                {
-                    list.Items[1].Selected = false;
-                }
-
-                if (daysToRepeat.Contains("3"))
-                {
-                    list.Items[2].Selected = true;
-                    daystoRepeatStr += Resx.Tuesday + "; ";
-                }
-                else
-                {
-                    list.Items[2].Selected = false;
-                }
-
-                if (daysToRepeat.Contains("4"))
-                {
-                    list.Items[3].Selected = true;
-                    daystoRepeatStr += Resx.Wednesday + "; ";
-                }
-                else
-                {
-                    list.Items[3].Selected = false;
-                }
-
-                if (daysToRepeat.Contains("5"))
-                {
-                    list.Items[4].Selected = true;
-                    daystoRepeatStr += Resx.Thursday + "; ";
-                }
-                else
-                {
-                    list.Items[4].Selected = false;
-                }
-
-                if (daysToRepeat.Contains("6"))
-                {
-                    list.Items[5].Selected = true;
-                    daystoRepeatStr += Resx.Friday + "; ";
-                }
-                else
-                {
-                    list.Items[5].Selected = false;
-                }
-
-                if (daysToRepeat.Contains("7"))
-                {
-                    list.Items[6].Selected = true;
-                    daystoRepeatStr += Resx.Saturday + "; ";
-                }
-                else
-                {
-                    list.Items[6].Selected = false;
-                }
-            }
-
-
-            ASPxDropDownEditDaysToRepeat.Text = daystoRepeatStr;
-
-            // Each device item whose value occurs in the stored id string is selected, and its
-            // name is added to the drop-down text.
+            ASPxDropDownEditDaysToRepeat.Text = SelectStoredItems(list, daysToRepeat);
+
+            // Each device item whose value equals one of the stored ids is selected, and its name
+            // is added to the drop-down text. A stored ";12" selects device 12 but not 1 or 2.
             string devicesIds = dtBuzzer.Rows[0]["devicesIds"].ToString();
             ASPxListBox ltsDevices = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
-            string devicesNames = string.Empty;
-
-            if (ltsDevices != null)
-            {
-                foreach (ListEditItem item in ltsDevices.Items)
-                {
-                    if (devicesIds.Contains(item.Value.ToString()))
-                    {
-                        item.Selected = true;
-                        devicesNames += item.Text + "; ";
-                    }
-                    else
-                    {
-                        item.Selected = false;
-                    }
-                }
-            }
-
-            ASPxDropDownEdit1.Text = devicesNames;
+            ASPxDropDownEdit1.Text = SelectStoredItems(ltsDevices, devicesIds);
         }
     }
     private void loadLanguageResources()
@@ -298,6 +211,35 @@
         ButtonBack.Text = Resx.Return;
     }
     /// <summary>
+    /// Selects the items whose value is one of the stored ids and clears all others. Empty entries
+    /// are dropped, so the separator may stand before or after each id. Returns the names of the
+    /// selected items, each followed by "; ", or an empty string when there is no list.
+    /// </summary>
+    private static string SelectStoredItems(ASPxListBox list, string storedIds)
+    {
+        string names = string.Empty;
+
+        if (list == null)
+        {
+            return names;
+        }
+
+        string[] ids = storedIds.Split(new[] { IdSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (ListEditItem item in list.Items)
+        {
+            bool isStored = ids.Contains(item.Value.ToString());
+            item.Selected = isStored;
+
+            if (isStored)
+            {
+                names += item.Text + "; ";
+            }
+        }
+
+        return names;
+    }
+    /// <summary>
     /// Page_Load has already set idAlarm from the query string, so the rights check below uses the
     /// same mode as the first load.
     /// </summary>
@@ -326,7 +268,7 @@
         {
             foreach (ListEditItem item in list.SelectedItems)
             {
-                daysChecked += item.Value.ToString() + ";";
+                daysChecked += item.Value.ToString() + IdSeparator;
             }
         }
 
@@ -337,7 +279,7 @@
 
         foreach (ListEditItem item in ltsDevices.SelectedItems)
         {
-            devices += ";" + item.Value.ToString();
+            devices += IdSeparator + item.Value.ToString();
         }
 
         // Active and repeat are sent as 1 or 0, the time as the editor's text and the date as a
